Inline icons only land near their text for some label settings. Horizontal placement assumes the label is anchored at its middle, so icons on left or right anchored labels are half a label width off. Vertically, top anchored labels push icons down by twice the icon's height, middle anchored ones step by icon height instead of line height, and every other anchor puts all icons at height zero. Negative line spacing also makes the reported line number one too high on the first line. Each icon should sit centred in the blank space kept for its tag, on that line, whatever the label's anchor.

The job of this code is to make an icon look like a character in the sentence. The tag is swapped for spaces, the label prints them, and a sprite is laid over the gap. The first half works: the caches record where every character was printed. The second half, turning that record into a local position under the label, is where the assumptions creep in, and they hold for only a few label settings.

Horizontally, the present sum is the character's x, minus half the label width, plus half the icon width, minus half the font size. Character x is measured from the left edge of the label, while a child's local x is measured from the label's pivot. Subtracting half the width converts between the two only when the pivot is in the middle column. With a left pivot nothing should be subtracted, and with a right pivot the whole width should be.

The last term, minus half the font size, is a guess at centring. It does not look at how wide the spaces came out, so with wide spaces the icon slides over the letter before it. Take a label 200 wide, font size 20, an icon 30 wide, and three spaces of 10 units starting at x 40. The gap runs from 40 to 70. The present sum gives -55 for every pivot. The middle of the gap is 55, so the right answers are 55 for a left pivot, -45 for a middle one and -145 for a right one.

Vertically there are three separate rules. Top pivots start at minus twice the icon height. With an icon 30 high, font size 20 and spacing 2, the first line's icon goes to -60, although the middle of that line is at -10. The second goes to -82 where -32 is wanted. The step between lines is correct; the starting point is not.

The centre rule has the opposite flaw. Its starting point is sensible, but it steps by the icon's height. For two lines and the same numbers it gives 16 and -14, while the lines are centred at 12 and -10. If the icon were exactly 22 high, which is the line pitch here, it would give 12 and -10 as well. So that rule is a special case of the correct one, and I take it as confirmation that the text block should be counted as line count times pitch. Bottom pivots return zero explicitly, and the plain left and right pivots match no branch and also end at zero, so icons on different lines share one height.

One rule covers all nine pivots. The top of the text block sits above the pivot by some share of the block height: none for top pivots, half for the middle row, all of it for bottom ones. From there I go down one pitch per earlier line and half a font size more to reach the middle of the glyphs. For two lines this gives -10 and -32 at the top, 12 and -10 in the middle row, and 34 and 12 at the bottom. Icon height plays no part, because a freshly added sprite hangs by its centre, which the present half-width term already relies on.

I considered only patching the missing branches, adding left and right to the centre case and a formula for the bottom. That would leave the icon-height step and the doubled height in place, with more branches to keep in agreement. A small lookup from pivot to a horizontal and vertical fraction serves both axes and leaves a single formula on each.

To centre in the gap I need its two ends. The cache holds two vertices per printed character, and these are the lower left and upper right corners, so the gap runs from the first space's first vertex to the last space's second. That needs the number of spaces, which is known at the moment of the swap and then thrown away. I keep it in GraphicParam beside the index. The struct is copied when it goes into the list, so the count has to be set before the add, and the add therefore moves below the space calculation.

The four-argument GetGraphicIconPosition is public, so it stays and works out the count from the icon's width. That is nearly always the same number, though the pixel-perfect step may probably round a sprite's width, which is why the internal path passes the recorded count to a new overload. GraphicParam's two-argument constructor also stays and sets the count to zero.

GetLineNumByIndex needs attention because the vertical formula depends on it. It divides the lower corner's distance by the pitch and rounds up. With font size 20 and spacing -2 the first line gives 20 over 18, which rounds up to 2. Using the upper corner is cleaner: the first line is at 0 and the second at one pitch, so rounding to nearest and adding one gives 1 and 2 whatever the sign of the spacing. For zero or positive spacing the answers match today's. When nothing is printed at or after the index it still returns 0, and GetYPosition treats that as the first line.

Wrapping is the awkward edge. If a break falls inside the spaces, some of them may be on the next line. I count only those sharing the first space's height, so the centre is never averaged across two lines. If the wrap consumes the only space of a narrow icon, no gap is left and the icon centres on the left edge of the next printed character. It overlaps there, as it can today; avoiding that would mean changing how text wraps, which is a separate matter.

Order matters in one spot. GetYPosition ends up reprocessing the label, and a label that resizes to its content probably changes width at that point. Today x is computed first and may use the old width for the first icon. I compute y first, so every icon uses the same, current width. Positions can fall on half units, which the centre rule already allowed vertically.

GetCharPositionByIndex keeps its contract: the first printed character at or after the index, or zero when there is none. Its search moves into a shared helper that returns the cache slot, since the gap and line calculations need the same search. The tests read character positions through this method after ProcessShowText, and those values do not move. The message code that hands a label and text to ShowGraphicText calls it the same way but will see icons shift, which is the purpose. Any prefab nudged by hand to offset the old error has to be checked by eye.

A test should fix the cases above: the -10 and -32 pair for a top pivot, 12 and -10 for the middle row, 34 and 12 for the bottom, and 55, -45 and -145 across the columns. It should also use two icon heights and expect the same y, check line 1 for the first line under negative spacing, and wrap inside a gap to see that only the first line's spaces count.

@@ -1,7 +1,8 @@
 /*
  * Shows text in an NGUI label with small atlas icons placed inside it. ShowGraphicText scans the
  * text for the SpecialTagDefine tags, swaps each for spaces about as wide as its sprite, prints
- * the result into the label, then adds one UISprite child per tag at the position of its spaces.
+ * the result into the label, then adds one UISprite child per tag, centred in its spaces and on
+ * their line whatever the label's pivot is.
  * Icon positions come from the static vertex and index caches that ProcessShowText fills;
  * GetCharPositionByIndex and GetLineNumByIndex read them, so ProcessShowText must run on the same
  * text first. The caches are shared by every instance, so each call overwrites the previous
@@ -22,7 +23,8 @@
     private UIAtlas mAtlas;
 
     /// <summary>
-    /// Filled by ProcessShowText: mTempVerts holds two vertices per printed character, and
+    /// Filled by ProcessShowText: mTempVerts holds two vertices per printed character (its lower
+    /// left and upper right corners, measured from the top left of the printed text), and
     /// mTempIndices holds that character's index in the unwrapped text.
     /// </summary>
     private static BetterList<Vector3> mTempVerts = new BetterList<Vector3>();
@@ -79,7 +81,7 @@
         List<GraphicParam> symbolList = new List<GraphicParam>();
 
         // Example: "a#zsb" with an icon 30 wide and font size 20 turns "#zs" at 1 into three
-        // spaces, giving "a   b"; the symbol keeps index 1 and the scan goes on at 4. Indices are
+        // spaces, giving "a   b"; the symbol keeps index 1 and length 3, and the scan goes on at 4. Indices are
         // taken after earlier swaps, so they match the final text, and length is reread because a
         // swap can change it.
         int index = 0;
@@ -89,12 +91,14 @@
             GraphicParam param = MixGraphicText.GetGraphicParam(tmpOriginTxt, index);
             if (param.index >= 0)
             {
-                symbolList.Add(param);
-
                 //添加特殊符号并显示到文本特定位置
                 string specialString = param.specialString;
 
                 string addSpace = MixGraphicText.GetSpaceOfGraphicString(mAtlas, label, specialString);
+
+                // The list stores a copy of the struct, so the length is set before adding it.
+                param.length = addSpace.Length;
+                symbolList.Add(param);
 
                 tmpOriginTxt = tmpOriginTxt.Remove(index, specialString.Length);
                 tmpOriginTxt = tmpOriginTxt.Insert(index, addSpace);
@@ -138,7 +142,8 @@
             UISprite icon = MixGraphicText.CreateGraphicIcon(label.cachedGameObject, spriteName, mAtlas);
             if (icon != null)
             {
-                icon.transform.localPosition = MixGraphicText.GetGraphicIconPosition(label, showTxt, param.index, icon);
+                icon.transform.localPosition = MixGraphicText.GetGraphicIconPosition(label, showTxt, param.index,
+                    param.length, icon);
             }
         }
     }
@@ -157,11 +162,16 @@
         /// </summary>
         public int index;
         public string specialString;
+        /// <summary>
+        /// Number of spaces that stand in for the tag in the shown text; 0 until it is swapped.
+        /// </summary>
+        public int length;
 
         public GraphicParam(int index, string specialString)
         {
             this.index = index;
             this.specialString = specialString;
+            this.length = 0;
         }
     }
 
@@ -215,16 +225,78 @@
             return Vector3.zero;
         }
 
-        Vector3 charPosition = GetCharPositionByIndex(specialIndex);
-
-        // Shifts from print space to the icon's centre. Example: char x 40, label width 200, icon
-        // width 30 and font size 20 give 40 - 100 + 15 - 10 = -55; each half uses integer
-        // division.
-        charPosition.x = charPosition.x - label.width / 2 + icon.width / 2 - label.fontSize / 2;
-
-        charPosition.y = GetYPosition(label, icon, msg, specialIndex);
-
-        return charPosition;
+        // The icon's width tells how many spaces its tag was swapped for.
+        int spaceCount = MixGraphicText.GetReplaceSpaceString(icon.width, label.fontSize).Length;
+
+        return GetGraphicIconPosition(label, msg, specialIndex, spaceCount, icon);
+    }
+
+    /// <summary>
+    /// Local position that centres the icon in the spaceCount spaces starting at specialIndex.
+    /// </summary>
+    public static Vector3 GetGraphicIconPosition(UILabel label, string msg, int specialIndex, int spaceCount,
+        UIWidget icon)
+    {
+        if (label == null || icon == null)
+        {
+            return Vector3.zero;
+        }
+
+        // Reprocesses the label, which can resize it, so this runs before the width is read.
+        float y = GetYPosition(label, icon, msg, specialIndex);
+
+        // Print space starts at the label's left edge, local space at its pivot. Example: a gap
+        // from 40 to 70 in a label 200 wide gives 55 for a left pivot, -45 for a middle one and
+        // -145 for a right one.
+        float x = GetGapCenterX(specialIndex, spaceCount) - label.width * GetPivotFraction(label.pivot).x;
+
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Middle, in print space, of the printed characters from index on, length of them at most.
+    /// </summary>
+    private static float GetGapCenterX(int index, int length)
+    {
+        int first = FindPrintedSlot(index);
+        if (first < 0)
+        {
+            return 0;
+        }
+
+        Vector3 start = mTempVerts[first * 2];
+        float right = start.x;
+        // A wrap can leave some of the spaces on the next line; only the first line's ones count.
+        for (int i = first; i < mTempIndices.size && mTempIndices[i] < index + length; ++i)
+        {
+            if (mTempVerts[i * 2].y != start.y)
+            {
+                break;
+            }
+            right = mTempVerts[i * 2 + 1].x;
+        }
+
+        return (start.x + right) * 0.5f;
+    }
+
+    /// <summary>
+    /// Where the pivot lies in the label: x from 0 (left) to 1 (right), y from 0 (bottom) to 1 (top).
+    /// </summary>
+    private static Vector2 GetPivotFraction(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft: return new Vector2(0f, 1f);
+            case UIWidget.Pivot.Top: return new Vector2(0.5f, 1f);
+            case UIWidget.Pivot.TopRight: return new Vector2(1f, 1f);
+            case UIWidget.Pivot.Left: return new Vector2(0f, 0.5f);
+            case UIWidget.Pivot.Right: return new Vector2(1f, 0.5f);
+            case UIWidget.Pivot.BottomLeft: return new Vector2(0f, 0f);
+            case UIWidget.Pivot.Bottom: return new Vector2(0.5f, 0f);
+            case UIWidget.Pivot.BottomRight: return new Vector2(1f, 0f);
+        }
+
+        return new Vector2(0.5f, 0.5f);
     }
 
     /// <summary>
@@ -237,35 +309,28 @@
     /// <returns></returns>
     public static float GetYPosition(UILabel label, UIWidget widget, string msg, int index)
     {
-        float yPosition = 0;
         if (label == null || widget == null)
         {
             return 0;
         }
 
-        UIWidget.Pivot pivot = label.pivot;
-        // spacingY is used only in the Center case below; the top case uses effectiveSpacingY.
-        int yInterval = label.spacingY;
-        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
-        {
-            // With top pivots, the value is minus twice the icon height on the first line, moved
-            // down by one line height for each later line.
-            int specialLine = GetLineNumByIndex(label, msg, index);
-            yPosition = widget.height * -2 - Mathf.Max(specialLine - 1, 0) * (label.fontSize + label.effectiveSpacingY);
-        }
-        else if (pivot == UIWidget.Pivot.Center)
-        {
-            int allLine = UITools.GetLabelPrintLineNum(label);
-            int specialLine = GetLineNumByIndex(label, msg, index);
-            yPosition = ((allLine + 1) * 0.5f - specialLine) * widget.height + yInterval * 0.5f;
-        }
-        else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom ||
-            pivot == UIWidget.Pivot.BottomRight)
-        {
-            yPosition = 0;
-        }
-
-        return yPosition;
+        float lineHeight = label.fontSize + label.effectiveSpacingY;
+
+        // Height of the text block's top above the pivot: nothing for top pivots, half the block
+        // for the middle row, the whole block for bottom pivots.
+        float textTop = 0;
+        float below = 1f - GetPivotFraction(label.pivot).y;
+        if (below > 0)
+        {
+            textTop = UITools.GetLabelPrintLineNum(label) * lineHeight * below;
+        }
+
+        // Line 0 means that nothing is printed at or after the index; it counts as the first line.
+        int specialLine = Mathf.Max(GetLineNumByIndex(label, msg, index), 1);
+
+        // Example: font size 20, spacing 2 and two lines give -10 and -32 for a top pivot, 12 and
+        // -10 for the middle row, 34 and 12 for a bottom pivot.
+        return textTop - (specialLine - 1) * lineHeight - label.fontSize * 0.5f;
     }
 
     /// <summary>
@@ -289,13 +354,15 @@
 
         if (index < msg.Length)
         {
-            Vector2 position = GetCharPositionByIndex(index);
+            int slot = FindPrintedSlot(index);
 
             float originHeight = label.fontSize + label.effectiveSpacingY;
-            if (originHeight > 0)
-            {
-                int line = Mathf.CeilToInt(Mathf.Abs(position.y) / originHeight);
-                return line;
+            if (slot >= 0 && originHeight > 0)
+            {
+                // The upper corner lies a whole number of line heights down, also when the spacing
+                // is negative; it is rounded to the nearest one.
+                float lineTop = Mathf.Abs(mTempVerts[slot * 2 + 1].y);
+                return Mathf.FloorToInt(lineTop / originHeight + 0.5f) + 1;
             }
         }
 
@@ -351,19 +418,27 @@
     /// <returns></returns>
     public static Vector3 GetCharPositionByIndex(int index)
     {
-        Vector3[] otherTemp = mTempVerts.ToArray();
-        // Only printed characters are in the cache (no line breaks or colour markup): each has two
-        // vertices, the first one its position, and its index in the text. The first one at or after
-        // the index is taken; returns zero when there is none.
-        for (int i = 0; i < mTempIndices.size; ++i)
-        {
-            if (mTempIndices[i] >= index && otherTemp != null && otherTemp.Length > (i * 2))
-            {
-                return otherTemp[i * 2];
-            }
-        }
-
-        return new Vector3(0, 0, 0);
+        // The first of a character's two vertices is its position; zero when none is found.
+        int slot = FindPrintedSlot(index);
+
+        return slot >= 0 ? mTempVerts[slot * 2] : new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Cache slot of the first printed character at or after the index, or -1 when there is none.
+    /// Line breaks and colour markup are not printed, so they have no slot.
+    /// </summary>
+    private static int FindPrintedSlot(int index)
+    {
+        for (int i = 0; i < mTempIndices.size && i * 2 + 1 < mTempVerts.size; ++i)
+        {
+            if (mTempIndices[i] >= index)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
@@ -420,8 +495,8 @@
         UISprite icon = NGUITools.AddChild<UISprite>(root);
         icon.atlas = atlas;
         icon.spriteName = spriteName;
-        // Sizes the sprite to its own pixel size; GetGraphicIconPosition and GetYPosition read
-        // that width and height.
+        // Sizes the sprite to its own pixel size. A new sprite hangs by its centre, so the icon is
+        // placed by the middle of its gap and line, not by this size.
         icon.MakePixelPerfect();
         return icon;
     }
